The boost spawner is never touched as the player travels further. The controller has a slot for it and a routine that scales its limits by level, but nothing ever runs that routine, so boosts stay at whatever the scene set. Boosts should follow the same level as the enemies. Scenes should be able to opt out, and scenes without a boost spawner, such as the world scene setup today, must keep working. The scaled boost values also need sane bounds: at least one boost, a sensible maximum, and delays that never reach zero.

Each frame `Update` turns distance into a level with `GetLevel()`. It returns early when that level equals `currentLevel`. Otherwise it stores the level and calls `SetLevel4EnemySpawner`. `SetLevel4BoostSpawner` sits next to it with its own scaling formulas, and `BoostSpawner` is a public field, but nothing calls the method. The three `BoostSpawner_*` base values only feed that dead method. The enemy difficulty ramps up while boost frequency never changes. That is the gap to close.

Wiring the call in next to `SetLevel4EnemySpawner` inside the changed-level branch would be the obvious move, but it has two problems. The world scene creates the controller and assigns only `EnemySpawner`, so `BoostSpawner` is null there. An unconditional call would throw a NullReferenceException on the first level change. And because the early return only lets work through when the level changes, a boost spawner assigned after the level has already moved would wait for the next level step before being scaled. I want the boost side tracked on its own.

So I restructure `Update` so the enemy path keeps exactly its present behaviour. It still compares against `currentLevel`, still stores it and still calls `SetLevel4EnemySpawner` only on a change. The early return goes, and afterwards the frame always calls a small helper for the boost side. That helper returns when boost scaling is switched off or no boost spawner is assigned. Otherwise it compares the level with a private `boostLevel` and applies `SetLevel4BoostSpawner` only when they differ. `boostLevel` starts at 0 like `currentLevel`, so level 0 is never applied to boosts either, matching the header comment's rule. `currentLevel` stays public with the same meaning, so anything reading it sees no difference.

The opt-out is a public bool, `ScaleBoostSpawner`, defaulting to true. A designer who wants fixed boost timings can untick it in the inspector. While it is off, `boostLevel` is not updated. When it is switched back on, the next frame applies the current level if it differs from the last one applied, which is what I want. One edge remains. If a different boost spawner is swapped in at the same level, it won't be scaled until the level moves. I accept that and don't try to detect object swaps.

Next are the formulas themselves. Nothing has exercised them, and they have no bounds. `maxActiveMissile = (1 + level)/3` is integer division, so level 1 gives 2/3 = 0. Boosts would be switched off exactly when scaling first kicks in. Level 2 gives 1, and it grows without limit: level 300 would give 301/3 = 100 concurrent boosts. The delays fall linearly. `minSpamMissileDelay` is 30 - 0.1·level, so it reaches 0 at level 300 and goes negative after. `maxSpamMissileDelay` is 300 - 0.2·level. Unlike the enemy path, which clamps its values and keeps max at least min, the boost path has no guards at all.

I mirror the enemy clamps instead of reworking the curves. The formula lines stay as they are, and clamps follow them: active count at least 1 and at most a new `BoostSpawner_maxActiveMissileCap` of 5, min delay at least a new `BoostSpawner_minSpamMissileDelayFloor` of 5 seconds, and max delay never below min delay. A floor of 5 rather than the enemy's 0.1 fits a boost that is meant to feel rare. The base min is 30 seconds, so a much shorter floor would flood the screen. The cap is reached at level 14, where (1 + 14)/3 = 5. The min-delay floor is reached at level 250, where 30 - 25 = 5.

Some worked values. At level 1, the present method would set 0 active boosts, max delay 299.8 and min delay 29.9. The new one sets 1, 299.8 and 29.9. At level 300, the present method gives 100, 240 and 0. The new one gives 5, 240 and 5. Enemy values are unchanged for every level: at level 3 they stay 3 active, 9.4 and 1.88 seconds, with round timings of 10.9 and 3.6. That code is untouched and still runs only on a level change.

Callers are unaffected. `GetLevel` is static and unchanged, so the combine spawner and the flight tests read the same levels. The world scene still only assigns `EnemySpawner`. With `BoostSpawner` null, the helper returns at once, so that setup behaves exactly as before. `SetLevel4BoostSpawner` stays private. The header comment now claims only enemy limits change, so I extend it to describe the boost behaviour and the opt-out. I also add a short comment on the active-count formula explaining why it has a floor.

A test should pin down three things. With no boost spawner assigned, level changes still update the enemy spawner and nothing throws. With a boost spawner and scaling on, reaching level 1 yields one active boost, and a large distance leaves the count at 5 and the min delay at 5. With scaling off, the boost spawner's scene values are untouched across level changes. A boost spawner assigned after the level has moved past 1 should also pick up the current level on the following frame.

I considered gating the boost call on `currentLevel` changes and skipping the extra tracked level. It is simpler, but it gives the late-assignment delay described above. One extra int field and a four-line helper avoid that.

@@ -3,6 +3,9 @@
  * a level. Only when that level changes does it rewrite the enemy spawner's limits, delays and
  * round timings and possibly add a ghost type to its spawn list. Because currentLevel starts at 0,
  * nothing is applied while the level is still 0.
+ * If a boost spawner is assigned and ScaleBoostSpawner is on, the same level also scales its
+ * limits and delays, tracked separately so a spawner assigned later still catches up. Boost values
+ * are clamped to at least one active boost, a fixed cap and a minimum delay floor.
  */
 using _11SkyLegend.Scripts.Gameplay.game.util;
 using _11SkyLegend.Scripts.Gameplay.game.spawn;
@@ -20,30 +23,55 @@
     int BoostSpawner_maxActiveMissile = 1;
     float BoostSpawner_maxSpamMissileDelay = 300;
     float BoostSpawner_minSpamMissileDelay = 30;
+    int BoostSpawner_maxActiveMissileCap = 5;
+    float BoostSpawner_minSpamMissileDelayFloor = 5;
 
     float GOD_LEVEL = 50;
     public SpriteSpawner EnemySpawner;
     public SpriteSpawner BoostSpawner;
+    // When false, the boost spawner keeps whatever limits it was given in the scene.
+    public bool ScaleBoostSpawner = true;
 
     void Start()
 	{
 	}
 	
 	public int currentLevel;
+	int boostLevel;
 	// Update is called once per frame
 	void Update () 
 	{
 	    var level = GetLevel();
-	    if (currentLevel == level) return;
-	    currentLevel = level;
-	    SetLevel4EnemySpawner(level);
+	    if (currentLevel != level)
+	    {
+	        currentLevel = level;
+	        SetLevel4EnemySpawner(level);
+	    }
+	    UpdateBoostSpawner(level);
 	}
+
+    // Tracked apart from the enemy spawner so a boost spawner assigned or enabled later still
+    // picks up the current level on the next frame instead of waiting for the level to change.
+    private void UpdateBoostSpawner(int level)
+    {
+        if (!ScaleBoostSpawner || BoostSpawner == null) return;
+        if (boostLevel == level) return;
+        boostLevel = level;
+        SetLevel4BoostSpawner(level);
+    }
 
     private void SetLevel4BoostSpawner(int level)
     {
+        // One extra boost slot every third level, kept between 1 and the cap so level 1 (which
+        // gives (1 + 1)/3 = 0) does not switch boosts off entirely.
         BoostSpawner.maxActiveMissile = (BoostSpawner_maxActiveMissile + level)/3;
         BoostSpawner.maxSpamMissileDelay = BoostSpawner_maxSpamMissileDelay - level * 0.2f;
         BoostSpawner.minSpamMissileDelay = BoostSpawner_minSpamMissileDelay - level * 0.1f;
+        if (BoostSpawner.maxActiveMissile < 1) BoostSpawner.maxActiveMissile = 1;
+        if (BoostSpawner.maxActiveMissile > BoostSpawner_maxActiveMissileCap) BoostSpawner.maxActiveMissile = BoostSpawner_maxActiveMissileCap;
+        if (BoostSpawner.minSpamMissileDelay < BoostSpawner_minSpamMissileDelayFloor) BoostSpawner.minSpamMissileDelay = BoostSpawner_minSpamMissileDelayFloor;
+        // Keeps the range ordered so the maximum never ends up below the minimum.
+        if (BoostSpawner.maxSpamMissileDelay < BoostSpawner.minSpamMissileDelay) BoostSpawner.maxSpamMissileDelay = BoostSpawner.minSpamMissileDelay;
     }
 
     public static int GetLevel()
